The task pane wrapper lets its owner choose the pane's starting width and hear when its width or visibility changes, but says nothing about where the pane is docked. A user who prefers the pane on the left has to move it again for every window, and the owner never learns of the move, so it cannot remember it. Let the owner optionally ask for a starting dock position and optionally be told when the pane is docked somewhere else. Owners that ask for neither must get exactly what they get today.

The constructor already treats pane layout as something the owner cares about. It takes a width, assigns it to the new pane, and checks a width callback and a visibility callback. Docking is the missing piece: nothing in the constructor sets the pane's dock position, and no handler listens for a change to it. The pane therefore opens wherever Office puts it, which is the right side by default, and a move by the user stays between the user and Office.

I want both halves, because either one alone is of little use. A starting position without a notification gives the owner nothing to remember, and a notification without a starting position gives it nowhere to apply what it learned. Both become trailing optional parameters after the closed callback. The task pane manager creates these wrappers with a constructor call and disposes them itself; a call that stops at the closed callback still compiles and leaves both new arguments null. Storing the preference is the owner's business and probably belongs with whatever already keeps the width, so it stays out of the wrapper.

For the position I prefer a nullable value over a default of right. With right as the default, the constructor would assign a position even for owners that never asked for one. Null means that no assignment is made at all, which is the clearest way to keep the present behaviour. The callback is optional too, unlike the visibility and width callbacks, which throw when null. Making it mandatory would break the existing construction, so the handler simply does nothing when there is no callback.

Order matters in the constructor. A pane docked at the top or bottom spans the window, and Office does not accept a width for it in that state. If I set the position first, an owner asking for the top would hit that restriction on the width assignment. So the width goes in first, while the pane still has its default side position, and the dock position follows. The dock handler is attached only after that, so the owner's own request is not echoed back as if the user had moved the pane. This is the same idea as attaching the size handler after the initial width.

Take an owner that passes a width of 420 and wants the left side. Today it can only pass the 420: the pane gets that width and opens on the right. With the new arguments it passes msoCTPDockPositionLeft as well, the pane gets 420 and then moves to the left, and the callback stays silent. If the user later drags the pane to the bottom, today nothing is reported about the position; afterwards the callback receives msoCTPDockPositionBottom. An owner that passes only the 420 sees no difference in either situation.

Disposal needs the matching unhook. The dock handler reads the position from the pane reference, and Dispose clears that reference after removing the pane from the collection. Dropping the handler next to the visibility one, before the removal, means a late dock event cannot reach a null reference or an owner that considers the window finished. Because the handler is always attached, with or without a callback, the unhook needs no condition of its own.

The type of the position lives in the Office core interop namespace. I bring in just that one enum through an alias instead of importing the whole namespace, since the Outlook interop namespace is already open here and a second large set of Office names invites clashes. One thing still has to be checked in the running host: a pane that opens at the top or bottom may raise a size change once it is shown, and the width callback would then probably receive a window-wide value. A user docking it there by hand can already cause that today, so I leave the width handling alone.

Tests should pin down four things: without the new arguments no dock position is assigned; a requested position is applied after the width and is not reported; a later move reports the new position once; and after Dispose a move reports nothing. Since the pane comes from Office, these are probably best checked in Outlook itself, with left and top as the two starting positions worth trying.

@@ -2,7 +2,8 @@
  * Binds one browser-based task pane control to a single Outlook Explorer or Inspector window and
  * keeps that window's chat state beside it. The constructor checks every callback, works out the
  * window kind, creates the conversation history, the script approval map and the active-run slot,
- * adds the custom task pane, and only then hooks pane visibility, control size and the window's
+ * adds the custom task pane, docks it where the owner asks, and only then hooks pane visibility,
+ * dock position, control size and the window's
  * Close event. Dispose undoes those hooks, disposes the active-run slot, removes the pane,
  * disposes the control and calls the closed callback as its last step.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using Microsoft.Office.Interop.Outlook;
 using Skipper.Agent.Core;
+using MsoCTPDockPosition = Microsoft.Office.Core.MsoCTPDockPosition;
 
 namespace Skipper.Agent.AddIn.TaskPane
 {
@@ -22,6 +24,12 @@
         private bool disposed;
 
         /// <summary>
+        /// Receives the new dock position each time the pane is docked elsewhere; null when the
+        /// owner does not follow it.
+        /// </summary>
+        private readonly Action<MsoCTPDockPosition> dockPositionChanged;
+
+        /// <summary>
         /// The suggested message actions the pane shows now.
         /// </summary>
         public IReadOnlyList<PaneConversationSuggestedAction> CurrentSuggestedMessageActions
@@ -31,7 +39,9 @@
 
         /// <summary>
         /// Creates the custom task pane for an Explorer or Inspector window and follows its
-        /// visibility, width and the window's Close event.
+        /// visibility, dock position, width and the window's Close event. A null dockPosition
+        /// leaves the pane where Office puts it; with a null dockPositionChanged, moves of the
+        /// pane are not reported.
         /// </summary>
         public WindowTaskPaneWrapper(
             ThisAddIn addin,
@@ -41,12 +51,15 @@
             Action<bool> visibleChanged,
             Action<int> widthChanged,
             int width,
-            Action closed)
+            Action closed,
+            MsoCTPDockPosition? dockPosition = null,
+            Action<MsoCTPDockPosition> dockPositionChanged = null)
         {
             this.addin = addin ?? throw new ArgumentNullException(nameof(addin));
             this.TaskPaneControl = taskPaneControl ?? throw new ArgumentNullException(nameof(taskPaneControl));
             this.visibleChanged = visibleChanged ?? throw new ArgumentNullException(nameof(visibleChanged));
             this.widthChanged = widthChanged ?? throw new ArgumentNullException(nameof(widthChanged));
+            this.dockPositionChanged = dockPositionChanged;
             this.closed = closed ?? throw new ArgumentNullException(nameof(closed));
             // Both casts yield null for any other object, null included, and the check below turns
             // that case into an ArgumentException.
@@ -68,6 +81,15 @@
             this.taskPane = addin.CustomTaskPanes.Add(taskPaneControl, title ?? string.Empty, window);
             this.taskPane.Width = width;
             this.lastKnownWidth = width;
+            // The position follows the width because Office accepts no width for a pane that is
+            // docked at the top or bottom.
+            if (dockPosition.HasValue)
+            {
+                this.taskPane.DockPosition = dockPosition.Value;
+            }
+
+            // Attached after the position is set, so the owner's own request is not reported back.
+            this.taskPane.DockPositionChanged += this.OnTaskPaneDockPositionChanged;
             this.taskPane.VisibleChanged += this.OnTaskPaneVisibleChanged;
             // The size handler is attached after the width is set, so the initial width assignment
             // above is not reported through it.
@@ -112,6 +134,7 @@
             if (this.taskPane != null)
             {
                 this.taskPane.VisibleChanged -= this.OnTaskPaneVisibleChanged;
+                this.taskPane.DockPositionChanged -= this.OnTaskPaneDockPositionChanged;
                 this.addin.CustomTaskPanes.Remove(this.taskPane);
                 this.taskPane = null;
             }
@@ -121,5 +144,15 @@
             // only once everything is released.
             this.closed();
         }
+
+        /// <summary>
+        /// Passes the pane's new dock position to the owner, if the owner follows it.
+        /// </summary>
+        private void OnTaskPaneDockPositionChanged(object sender, EventArgs e)
+        {
+            // Dispose unhooks this handler before it clears the pane reference, so the pane is
+            // always present here.
+            this.dockPositionChanged?.Invoke(this.taskPane.DockPosition);
+        }
     }
 }
